Generalization sets read from XMI mishandle two kinds of degenerate input. A reference attribute whose value is empty or only whitespace, with no child element of the same name, is turned into a set that references nothing, which dangles once the document is resolved. The isCovering and isDisjoint flags are handed to the boolean parser as written, so the other legal xs:boolean forms, "1", "0" and values with surrounding whitespace, are not read as the flag they state. A blank reference should load as no set, and every xs:boolean spelling of a flag should be honoured.

The named Load overload asks XmiElement.Load first. If that gives no IGeneralizationSet, it returns null only when there is neither a child element nor an attribute called name. When only the attribute exists it builds a fresh GeneralizationSet and calls SetReferenceFromAttribute with whatever XmlUtils.GetValue returns for that attribute. The value is never looked at, so an attribute written as name="" or name="   " becomes a reference object whose id is empty or blank.

Such a reference can never resolve to a real element. The caller gets a non-null IGeneralizationSet that claims to point somewhere and points nowhere. A save would probably write that empty reference back out again. Returning null matches what the overload already does when the attribute is absent altogether, and that is the honest reading of an attribute that names nothing.

I restructure the branch slightly. The element and the attribute are each looked up once and kept in locals, not looked up repeatedly as now. The early return for "neither present" stays as it is. When the child element is missing, the attribute must be present, so I read its value, return null if string.IsNullOrWhiteSpace holds, and otherwise build the set and pass that same value to SetReferenceFromAttribute unchanged. A value such as " id7 " is not blank, so it still goes through untouched. I do not trim references, because that would alter ids that are valid today. When the child element exists it still wins over the attribute and is loaded in full, exactly as before. XmlUtils.GetValue is now only called on the path that already called it.

The second weakness sits in LoadContent. IsCovering and IsDisjoint come from XmlUtils.GetBoolean applied directly to XmlUtils.GetAttributeOrElementValue. XMI attributes are typed as xs:boolean, whose lexical space is "true", "false", "1" and "0", with whitespace collapsed. The file's own comments only promise that isCovering="true" sets the flag. What GetBoolean makes of "1" or of " true " probably differs from what it makes of "true", and the flags are easy to give in element form, where indentation whitespace around the text is common.

I considered replacing GetBoolean outright with a full parser here. That would silently change the result for every other value, including a missing entry, whose outcome the comments deliberately describe as "whatever GetBoolean returns without a fallback argument". Generalization also relies on GetBoolean, and rewriting XmlUtils is out of scope for this class. So I add a small private static helper in the loading region that wraps GetBoolean instead of replacing it.

The helper fetches the raw text. A null, meaning the entry is missing, goes straight to GetBoolean as today. Otherwise it trims the text. "1" yields true and "0" yields false. A text that trims to nothing is passed to GetBoolean in its original form, so blank values behave as now. Anything else is passed to GetBoolean trimmed. The call sites shrink to one line per flag, and both flags share the same rule.

Two examples. For a set element carrying isCovering="1", the current lines give GetBoolean("1"), whose result depends on the parser and is probably false. The new lines give true. For isDisjoint written as an element containing " true ", the current lines pass " true " with its spaces. The new lines pass "true", which yields the same value as the attribute form. For isCovering="false" or a missing isCovering, both versions call GetBoolean with the same argument and get the same result.

For the reference case, take a parent element with generalizationSet="" and no child of that name, when XmiElement.Load yields nothing. Today the caller receives a GeneralizationSet built through SetReferenceFromAttribute(""). With the change it receives null. The three-argument overload used by the LoadList delegates across the Uml namespace is not touched, so every powertypeExtent and generalizationSet list loads as before. Callers of the named overload probably already handle null, since it returns null today whenever both the element and the attribute are absent.

Saving needs no code change. SaveContent already writes both flags on every save through XmlUtils.BooleanToString, so a flag read from "1" comes back out in whatever form BooleanToString produces. That is the canonical form, not the input text. I say so in the comment there so nobody expects a verbatim round trip of the numeric form.

Several comments become false and have to follow. The file header says the Load overloads build an instance only when XmiElement.Load yields none. The summary on the named Load says an attribute alone is always treated as a reference. The field comment on the flags says LoadContent calls GetBoolean directly. The example comment in LoadContent mentions only "true". I adjust each of them to describe the blank-reference rule and the accepted flag forms, and keep the remark about the missing-entry behaviour, which still holds.

Edge cases worth a test: an attribute of only spaces with no child element gives null. An attribute of " x " still gives a reference to " x ". A child element plus a blank attribute loads the child in full. isCovering="0" gives false. isDisjoint=" 1 " gives true. isCovering="true" and a missing isDisjoint give exactly what GetBoolean gave before. A further test should save a set read with isCovering="1" and check that the written attribute equals BooleanToString(true).

@@ -2,7 +2,9 @@
  * Reads and writes a GeneralizationSet model element from XMI XML. It covers its generalizations,
  * its covering and disjoint flags, its powertype, its template parameters and its named-element
  * data. The two static Load overloads build an instance only when XmiElement.Load yields no
- * IGeneralizationSet, then fill it through LoadContent. SaveContent first writes the two flags as
+ * IGeneralizationSet, then fill it through LoadContent; a reference attribute with a blank value
+ * yields no instance. The two flags accept every xs:boolean form, including "1", "0" and
+ * surrounding whitespace. SaveContent first writes the two flags as
  * attributes, then the base content and every member in the same order they are loaded. The
  * explicit interface members forward to the public properties, so the class view and the interface
  * views share one set of fields.
@@ -26,8 +28,9 @@
 		/// </summary>
 		private List<IGeneralization> _generalization = new List<IGeneralization>();
 		/// <summary>
-		/// Both flags default to false. LoadContent passes no fallback to GetBoolean for them,
-		/// unlike isSubstitutable in Generalization.
+		/// Both flags default to false. LoadContent reads them through LoadFlag, which maps "1"
+		/// and "0" itself and passes every other value to GetBoolean with no fallback, unlike
+		/// isSubstitutable in Generalization.
 		/// </summary>
 		private bool _isCovering;
 		private bool _isDisjoint;
@@ -226,7 +229,8 @@
 		/// <summary>
 		/// Returns null for a null parent, or when XmiElement.Load gives no IGeneralizationSet and
 		/// there is neither a child element nor an attribute called name. An attribute alone is
-		/// treated as a reference; otherwise the child element is loaded in full.
+		/// treated as a reference; otherwise the child element is loaded in full. An attribute
+		/// alone whose value is empty or only whitespace names nothing, so it also yields null.
 		/// </summary>
 		public static IGeneralizationSet Load(XmiFile file, XmiElement owner, XElement parentXElem, string name)
 		{
@@ -238,14 +242,28 @@
 			IGeneralizationSet value = XmiElement.Load(file, owner, parentXElem, name) as IGeneralizationSet;
 			if (value == null)
 			{
-				if (parentXElem.Element(name) == null && parentXElem.Attribute(name) == null)
+				XElement childXElem = parentXElem.Element(name);
+				XAttribute refXAttr = parentXElem.Attribute(name);
+				if (childXElem == null && refXAttr == null)
 					return null;
 
-				value = new GeneralizationSet(file, owner);
-				if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
-					value.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
+				if (childXElem == null)
+				{
+					// Only the attribute is present here. A blank value cannot resolve to any
+					// element, so it is treated like a missing attribute instead of becoming a
+					// dangling reference. Non-blank values are passed on untouched.
+					string reference = XmlUtils.GetValue(refXAttr);
+					if (string.IsNullOrWhiteSpace(reference))
+						return null;
+
+					value = new GeneralizationSet(file, owner);
+					value.SetReferenceFromAttribute(reference);
+				}
 				else
-					((GeneralizationSet)value).LoadContent(parentXElem.Element(name));
+				{
+					value = new GeneralizationSet(file, owner);
+					((GeneralizationSet)value).LoadContent(childXElem);
+				}
 			}
 			return value;
 		}
@@ -283,10 +301,11 @@
 				{
 					return ElleRen.Core.Xmi.Elements.Uml.Generalization.Load(file, parent, elem);
 				});
-			// Example: isCovering="true" sets the flag. For a missing entry, the result is
-			// whatever GetBoolean returns without a fallback argument.
-			this.IsCovering = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "isCovering"));
-			this.IsDisjoint = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "isDisjoint"));
+			// Example: isCovering="true", isCovering="1" and isCovering=" true " all set the flag.
+			// For a missing entry, the result is still whatever GetBoolean returns without a
+			// fallback argument.
+			this.IsCovering = LoadFlag(xelem, "isCovering");
+			this.IsDisjoint = LoadFlag(xelem, "isDisjoint");
 			this.Powertype = Classifier.Load(this.File, this, xelem, "powertype");
 			this.Visibility = VisibilityKind.Load(this.File, this, xelem, "visibility");
 			// The TemplateParameter type is written in full because this class also has a property
@@ -317,13 +336,37 @@
 				});
 			this.Owner = RedefinableElement.Load(this.File, this, xelem, "owner");
 		}
+
+		/// <summary>
+		/// Reads one of the two flags. xs:boolean allows surrounding whitespace and the numeric
+		/// forms "1" and "0", so the text is trimmed and the numeric forms are mapped here. A
+		/// missing or blank value, and every other value, still goes to GetBoolean, so their
+		/// results are the same as before.
+		/// </summary>
+		private static bool LoadFlag(XElement xelem, string name)
+		{
+			string raw = XmlUtils.GetAttributeOrElementValue(xelem, name);
+			if (raw == null)
+				return XmlUtils.GetBoolean(raw);
+
+			string trimmed = raw.Trim();
+			if (trimmed == "1")
+				return true;
+			if (trimmed == "0")
+				return false;
+			if (trimmed.Length == 0)
+				return XmlUtils.GetBoolean(raw);
+			return XmlUtils.GetBoolean(trimmed);
+		}
 		#endregion
 
 		#region Saving
 		public override void SaveContent(XmlTextWriter xw)
 		{
-			// Both flags are written as attributes on every save, even when false. They must come
-			// before base.SaveContent, because XmlTextWriter does not accept attributes once child
+			// Both flags are written as attributes on every save, even when false, in the form
+			// BooleanToString gives, so a flag read as "1" or " 0 " is not written back verbatim.
+			// They must come before base.SaveContent, because XmlTextWriter does not accept
+			// attributes once child
 			// content has been written.
 			xw.WriteAttributeString("isCovering", XmlUtils.BooleanToString(this._isCovering));
 			xw.WriteAttributeString("isDisjoint", XmlUtils.BooleanToString(this._isDisjoint));
